The challenge buttons say nothing about how many of the three stored tries are left; the count only gets written to a label once a level has started. Let a scene optionally show it on the playable level's button, so players know before tapping. Existing buttons must keep working unchanged.

When a start spends a try, the finish handler saves `remain - 1` under `RemainChallenge` and writes the same number to `Challenge.Instance.retry.text`. That is the only text the count reaches here, and it is written after the player has already committed. `OnEnable` only calls `Init`, and the component has no field for a label of its own, so a button cannot tell the player what a tap will cost.

I add an optional `Text` field and a small method that fills it from the saved values. Calling it from `OnEnable` after `Init` covers the moment the button appears. Calling it again at the end of the finish handler covers a button that stays enabled while the level is rebuilt, which would otherwise keep the old count. I could pass the number in from the handler, but reading `RemainChallenge` back means both calls share one path, and `SetInt` has already stored the new value by then. The label uses the same "/3" wording as `retry`, so the two agree.

With `maxUnLockLv` at 3 and `RemainChallenge` at 3, the level 3 button shows no count today; with the label assigned it reads "3/3", and after a start that spends a try it reads "2/3", matching `retry`. Level 2 and level 5 hide their label, because a count there would suggest they can be started. At zero the label reads "0/3", which is a fair hint that the next tap leads somewhere other than a plain start.

Buttons with nothing assigned return early, so existing scenes need no rewiring. The same null check covers a label that `DestroyScene` has destroyed, since Unity treats a destroyed object as equal to null. I toggle the label's `enabled` flag rather than its GameObject, so a label sharing an object with other components does not switch those off. If some other code refills the tries while the button is showing, the label only catches up on the next enable or the next start that spends a try. A test should pin down the playable, owned and locked cases, the drop after a start, and the unassigned label.

@@ -15,10 +15,24 @@
     public GameObject unlock;
     public Button normalBtn;
     public Button ownerBtn;
+    // Optional label for the stored tries, e.g. "2/3"; leave it unassigned to show nothing.
+    public Text triesText;
 
     private void OnEnable()
     {
         Init();
+        ShowTries();
+    }
+
+    // Only the level equal to maxUnLockLv can be started, so the label is hidden on all others.
+    private void ShowTries()
+    {
+        if (triesText == null)
+        {
+            return;
+        }
+        triesText.enabled = lv == PlayerPrefs.GetInt("maxUnLockLv", 1);
+        triesText.text = PlayerPrefs.GetInt("RemainChallenge", 3) + "/3";
     }
 
     private void Init()
@@ -65,6 +79,8 @@
                 Challenge.Instance.curLv = lv;
                 PlayerPrefs.SetInt("RemainChallenge", remain - 1);
                 Challenge.Instance.retry.text = (remain - 1) + "/3";
+                // The button may stay enabled through the rebuild, so OnEnable alone is not enough.
+                ShowTries();
             };
             Challenge.Instance.DoMask();
         }
